The per-frame logic of the microwave controller is harder to follow than it needs to be. The player's local input is looked up twice every frame, once for movement and once for catching. The input lookup repeats the same count check and indexing for each player type, with only the index differing. The nearest-item search also runs every frame, even when no catch is being attempted. The controller should keep its current behaviour: same movement, same grabbing rules, and no control for undefined players or missing inputs. Its logic should be reorganised so each rule appears once and the frame flow reads top to bottom.

Today `Update` returns early unless the level is `INGAME`. It then calls `_UpdateAxis`, which calls `_GetInput` itself, returns if that is null, and otherwise forwards `GetAxis()` to `m_microwave.MoveToDirection`. Back in `Update`, it always computes `_GetClosestEdibleItem()`. Only when that result is non-null does it call `_GetInput()` a second time and test four conditions: input not null, catch button down, nothing grabbed, item catchable. If all hold, it grabs the item.

Several things here are redundant. The input is resolved twice per frame, and the two null checks guard the same thing. The atlas query and the distance loop run every frame for every controller, even though their result only matters on the frame the catch button goes down with empty hands. The ordering also hides the real gate. The search happens first and the input check comes last, although the input check is what decides whether anything can happen at all.

`_GetInput` has its own duplication. The `P1` and `P2` cases each carry an identical shape: check `localPlayerInputs.Count` against a bound, then index with a literal. The only difference between them is the number, 0 or 1. Adding another local player would mean copying that block a third time and keeping the bound and the index in sync by hand.

My plan is to resolve the input once at the top of `Update`, right after the state check, and return if it is null. `_UpdateAxis` then takes the `PlayerInput` as a parameter and loses its own lookup and null check. After moving, `Update` returns early unless the catch button is down and `m_microwave.grabbedItem` is null. Only then does it search for the closest item and grab it if it exists and is catchable. For the lookup, I split the choice of slot from the bounds check. A small private helper maps `playerType` to an index: 0 for `P1`, 1 for `P2`, -1 for anything else. `_GetInput` then does one range test, `index < 0 || index >= Count`, and one index access.

I considered keeping the switch and factoring only the bounds check into a helper taking the index. That still leaves two return paths per case and a fall-through `break` for each. Mapping to an index first keeps the switch trivial and puts the bounds logic in exactly one place. I also considered inlining the index mapping as arithmetic on the enum's underlying value. That would tie the controller to the numeric layout of `Const.PLAYER_TYPE`, which is defined elsewhere and probably includes `UNDEFINED` at some value I should not depend on. An explicit switch is safer.

The observable behaviour has to stay the same, so I check the cases.

With `playerType` set to `P1` and one local input, the old code returns `localPlayerInputs[0]` because `Count > 0`. The new code computes index 0, and `0 >= 1` is false, so it also returns `localPlayerInputs[0]`. With `P2` and one local input, the old code fails `Count > 1` and returns null. The new code computes index 1, and `1 >= 1` is true, so it returns null. With `UNDEFINED`, the old switch has no matching case and returns null. The new helper gives -1, which satisfies `index < 0`, so it also returns null. With zero inputs and `P1`, both versions return null.

For `Update`, take a `P1` controller with a valid input, the button not pressed, and an uncatchable item nearby. Before, the axis is applied and the search runs, but the button check fails, so nothing is grabbed. After, the axis is applied and the method returns before searching, again grabbing nothing. Now press the button with nothing grabbed. Before, the item is found, all four conditions are tested, and `isCatchable` false blocks the grab. After, the search runs, and `closestItem.isCatchable` false blocks the grab. The nearest-only rule in the existing comment still holds, because the search and the single `isCatchable` test are unchanged, so that comment stays accurate. Movement still happens before any grab within a frame, as before.

One ordering difference deserves a mention. `GetButtonDown` is now called whenever the input exists, rather than only when a closest item exists. It is probably a pure query on the input state, as its use in a condition chain suggests, so calling it on more frames should not change anything. Still, that is worth confirming in `PlayerInput`.

Similarly, `WorldAtlas.Instance.GetByETYPE` now runs only on catch frames. That is probably a read-only query into the atlas, so skipping it on other frames has no side effect. The cast of each atlas entry to `EdibleItem` inside the loop is untouched.

No callers need to change. The scene setup still assigns `playerType` on a freshly added component, and `Microwave` still holds a `controller` reference. Neither touches the private methods whose signatures change. A test should pin down the input mapping for `P1` and `P2` at input counts 0, 1 and 2, and null for `UNDEFINED`. It should also check that a grab happens only on a catch press with empty hands and a catchable nearest item, and that movement is applied every in-game frame with a valid input.

@@ -34,31 +34,26 @@
         if (LevelManager.Instance.state != LevelManager.STATE.INGAME)
             return;
 
-        _UpdateAxis();
+        PlayerInput playerInput = _GetInput();
+        if (null == playerInput)
+            return;
+
+        _UpdateAxis(playerInput);
+
+        if (!playerInput.GetButtonDown(GameInput.BUTTON.CATCH)
+            || m_microwave.grabbedItem != null)
+            return;
 
         // Only the single nearest item is tested for isCatchable, so a nearer item that can't be
         // caught means nothing is grabbed, even when a farther one could be.
         EdibleItem closestItem = _GetClosestEdibleItem();
 
-        if (null != closestItem)
-        {
-            PlayerInput playerInput = _GetInput();
-            if(null != playerInput
-                && playerInput.GetButtonDown(GameInput.BUTTON.CATCH)
-                && m_microwave.grabbedItem == null
-                && closestItem.isCatchable)
-            {
-                m_microwave.GrabItem(closestItem);
-            }
-        }
+        if (null != closestItem && closestItem.isCatchable)
+            m_microwave.GrabItem(closestItem);
     }
 
-    private void _UpdateAxis()
+    private void _UpdateAxis(PlayerInput playerInput)
     {
-        PlayerInput playerInput = _GetInput();
-        if (null == playerInput)
-            return;
-
         Vector2 axis = playerInput.GetAxis();
         m_microwave.MoveToDirection(axis);
     }
@@ -92,24 +87,27 @@
     
     private PlayerInput _GetInput()
     {
+        int index = _GetLocalInputIndex();
+
+        // Returns null for players without a local slot, or when fewer local inputs exist than
+        // this player's index needs.
+        if (index < 0 || index >= GameManager.Instance.localPlayerInputs.Count)
+            return null;
+
+        return GameManager.Instance.localPlayerInputs[index];
+    }
+
+    private int _GetLocalInputIndex()
+    {
         switch (playerType)
         {
             case Const.PLAYER_TYPE.P1:
-                // Returns null when fewer local inputs exist than this player's index needs.
-                if (GameManager.Instance.localPlayerInputs.Count > 0)
-                {
-                    return GameManager.Instance.localPlayerInputs[0];
-                }
-                break;
+                return 0;
             case Const.PLAYER_TYPE.P2:
-                if (GameManager.Instance.localPlayerInputs.Count > 1)
-                {
-                    return GameManager.Instance.localPlayerInputs[1];
-                }
-                break;
+                return 1;
         }
 
-        return null;
+        return -1;
     }
     
 }
